A customer's main email address and their extra addresses are handled as if they had nothing to do with each other. The duplicate check never notices that an address is already the customer's main one, the list of extras cannot leave out a repeat of it, and promoting an extra can leave the old main address stored twice among the extras, or leave an extra identical to the main one. Callers should be able to ask the check and the list to take the main address into account, with existing calls unchanged. Promotion should never write such a repeat.

The existence check builds its SQL from CUST_EMAILS alone. It counts rows for one customer with one address, leaving out the record whose CE_KEY is passed in, and answers true when the count is above zero. The main address lives in CUST.CUS_EMAIL, a different table, so the check has no way of seeing it. A user can therefore add, as an extra, the address the customer already has as the main one, and the check reports it as free.

Promotion has the matching gap on the write side. SetMainEmail reads CUS_EMAIL, trims it, and chooses between two statements on one question only: is the old main address empty? If it is empty, the chosen record is deleted. Otherwise the old address is written into that record without looking at whether the customer already keeps it in another one.

Take a customer C1 with main address alpha, record 7 holding beta and record 9 holding alpha. Promoting record 7 today sets CUS_EMAIL to beta and rewrites record 7 to alpha, so records 7 and 9 both say alpha. If record 9 is promoted instead, CUS_EMAIL is set to alpha again and record 9 is rewritten with alpha, so the extra still repeats the main address and the user sees no effect from the operation.

The root cause is the same in both: nothing in the class treats the main address as one of the customer's addresses. I want one way to read it and one way to compare with it, and then to use those wherever the question comes up. The read already exists inside SetMainEmail, so I move it into a private ReadMainEmail. It returns null for an unknown customer and an empty string for a blank main address, which keeps apart the two cases that SetMainEmail has to treat differently.

For the check I add an overload with an includeMain argument rather than altering the three-argument form. The business layer calls that form today, and someone relying on it should not suddenly get a different answer. The overload asks the existing check first and reads CUST only when no other record has the address and the caller wants the main one considered. Passing false gives exactly the three-argument result.

With C1 as above but without record 9, asking about alpha with key 0 gives a count of 0 and so false. The new overload with includeMain set to true goes on to compare alpha with the main address and returns true. With a key of 7, meaning record 7 is about to be changed to alpha, it also returns true. The key exempts only the record being saved, and the main address is not a record in CUST_EMAILS, so it should not be exempted.

Joining CUST into the count query would be another way to do this. I prefer the separate read because blank handling and trimming then live in one place, shared with promotion and the list. The price is a second small query, paid only by callers who opt in and only when the first one finds nothing.

SameAddress decides what counts as equal: the same text apart from outer spaces and letter case. It never matches when the left side is blank, which matters because a customer without a main address must not make an empty input look taken. It also means an unknown customer, for whom the read gives null, simply matches nothing. Among the extra records equality is still decided by the database, so a difference in case there follows its collation. I leave that rule alone, since changing it would change the answers existing callers get.

The list gets the same kind of opt-in. A caller that shows or mails the main address together with the extras wants each address once, and data saved before this change may well contain repeats. The overload with skipMain takes the ordinary list and removes the entries that match the main address. It skips the extra read when the list is empty, and the remaining entries keep the order the base list gave them. I only leave the repeats out of the result; deleting stored rows as a side effect of a read would be surprising.

In promotion, the old decision becomes a slightly wider one. The chosen record is dropped when the old main address is empty, when it is the same as the address being promoted, or when another record of the customer already holds it. The last condition reuses the existing check with the chosen key excluded, which is exactly the question that needs asking. In every other case the swap is written as it is now, with the same maintenance fields.

Going back to the first example, promoting record 7 now finds alpha in record 9, so record 7 is deleted, CUS_EMAIL becomes beta and alpha remains once. Promoting record 9 finds that the old and new main addresses are both alpha, so record 9 is deleted and alpha remains as the main address only. With record 9 absent, promoting record 7 still turns it into alpha, as today. No address is lost in any of these outcomes, because a record is only dropped when what it would have received is blank or is kept elsewhere.

Unlike the check and the list, promotion does not get a switch. Writing a second copy of an address is not a behaviour anyone would choose, and an option would leave the existing caller with the defect. The signature stays, an unknown customer still returns false before anything is written, and the result still comes from the affected row count of the combined command. All six parameters are still passed whichever statement is chosen, so the parameter list needs no branching.

There is one limit I accept. The lookup for another copy happens before the combined command runs, so another user could add or remove that copy in between. The current code already reads the main address in a separate step ahead of the write, so this is the same kind of window and no new locking seems justified. Records that already repeat each other are not tidied up either; promotion only avoids producing a new repeat.

Tests should pin down the three promotion outcomes with values like those above, plus the blank main address, which must still delete the record, and the unknown customer, which must still return false and change nothing. For the check, I would cover includeMain true and false against a main address that differs only in case or outer spaces, and a blank input for a customer with a blank main address, where the main comparison must not match. For the list, skipMain should remove only the matching entries, and false should give the same entries as the one-argument call. The business layer probably needs a follow-up to pass includeMain when it validates an address, because until then its check answers as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a customer's extra email addresses in CUST_EMAILS. Each row is keyed by CE_KEY and tied to
  * its customer by CE_CUST_KEY. The class can also promote one of these addresses to the customer's
- * main address in CUST.CUS_EMAIL. All statements are parameterized and run through the shared
+ * main address in CUST.CUS_EMAIL, and the existence check and the list can take that main address
+ * into account when asked to. All statements are parameterized and run through the shared
  * static helper, with null values sent as DBNull. GetModel and ToModel turn rows into CUST_Emails
  * objects using the same column mapping, and writes return true when the helper reports at least
  * one affected row.
@@ -31,7 +32,8 @@
         public bool CheckEmailExists(int key, string ownerKey, string email)
         {
             // Excluding CE_KEY lets an update check its own record without counting it as a
-            // duplicate of itself.
+            // duplicate of itself. Only CUST_EMAILS is searched here; the overload with includeMain
+            // also looks at the main address.
             string sql = "SELECT COUNT(1) FROM CUST_EMAILS WHERE CE_KEY <> @CE_KEY AND CE_EmailAddress = @CE_EmailAddress AND CE_CUST_KEY = @CE_CUST_KEY";
             DataTable dt = null;
             database.LoadData(CommandType.Text, sql, ref dt, SqlHelperExtensions.Param("@CE_KEY", key),
@@ -39,6 +41,20 @@
             // A null table or an empty result reads as false. A count of 1 or more means another
             // record of this customer already has the address.
             return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 除编号为 key 的记录外，客户 ownerKey 是否已有 Email email；includeMain 为 true 时主Email也算在内
+        /// </summary>
+        public bool CheckEmailExists(int key, string ownerKey, string email, bool includeMain)
+        {
+            if (CheckEmailExists(key, ownerKey, email))
+            {
+                return true;
+            }
+            // The main address is not a CUST_EMAILS record, so key never exempts it: changing a
+            // record to the main address counts as a duplicate too.
+            return includeMain && SameAddress(ReadMainEmail(ownerKey), email);
         }
         /// <summary>
         /// 增加一条数据
@@ -96,6 +112,32 @@
             return model;
         }
     
+        /// <summary>
+        /// 客户 ownerKey 的主Email (CUST.CUS_EMAIL)，已去掉首尾空格；客户不存在时为 null
+        /// </summary>
+        private static string ReadMainEmail(string ownerKey)
+        {
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, "SELECT CUS_EMAIL FROM CUST WHERE CUST_KEY = @OWNER", ref dt, SqlHelperExtensions.Param("@OWNER", ownerKey));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Trim makes a blank or space-only main address come back as "", so null is left to
+            // mean an unknown customer.
+            return dt.Rows[0][0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 两个Email是否相同 (忽略大小写和首尾空格)；空Email不与任何Email相同
+        /// </summary>
+        private static bool SameAddress(string left, string right)
+        {
+            string address = (left ?? "").Trim();
+            return address.Length > 0
+                && string.Equals(address, (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static CUST_Emails ToModel(DataRow dr)
         {
             CUST_Emails model = new CUST_Emails();
@@ -127,6 +169,21 @@
         }
 
         /// <summary>
+        /// CUST_KEY 的其他Email；skipMain 为 true 时不含与主Email相同的记录
+        /// </summary>
+        public List<CUST_Emails> GetListArray(string ownerKey, bool skipMain)
+        {
+            List<CUST_Emails> result = GetListArray(ownerKey);
+            if (skipMain && result.Count > 0)
+            {
+                // Repeats are only left out of the result, the stored records are not touched.
+                string mainMail = ReadMainEmail(ownerKey);
+                result.RemoveAll(m => SameAddress(mainMail, m.CE_EmailAddress));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int key)
@@ -136,21 +193,25 @@
         }
 
         /// <summary>
-        /// 把其他Email中的一个设为主Email (CUST.CUS_EMAIL)：原主Email换入该条记录 (原主Email为空时删去该条)
+        /// 把其他Email中的一个设为主Email (CUST.CUS_EMAIL)：原主Email换入该条记录
+        /// (原主Email为空、与新主Email相同、或客户的另一条记录已有原主Email时删去该条)
         /// </summary>
         public bool SetMainEmail(string ownerKey, int key, string email, string empNo)
         {
-            DataTable dt = null;
             // The current main address is read first, because it decides whether the chosen record
             // is updated or deleted. An unknown customer returns false before anything is written.
-            database.LoadData(CommandType.Text, "SELECT CUS_EMAIL FROM CUST WHERE CUST_KEY = @OWNER", ref dt, SqlHelperExtensions.Param("@OWNER", ownerKey));
-            if (dt == null || dt.Rows.Count == 0)
+            string oldMail = ReadMainEmail(ownerKey);
+            if (oldMail == null)
             {
                 return false;
             }
-            // Trim makes a blank or space-only main address count as empty.
-            string oldMail = dt.Rows[0][0].ToString().Trim();
-            string swap = string.IsNullOrEmpty(oldMail)
+            // The old address goes into the chosen record only if the customer would otherwise lose
+            // it. When it stays on as the main address or in another record, a swap would just
+            // store it twice.
+            bool dropRecord = oldMail.Length == 0
+                || SameAddress(oldMail, email)
+                || CheckEmailExists(key, ownerKey, oldMail);
+            string swap = dropRecord
                 ? "DELETE FROM CUST_EMAILS WHERE CE_KEY = @KEY"
                 : "UPDATE CUST_EMAILS SET CE_EmailAddress = @OLD, CE_LST_MAINT_BY = @EMP, CE_LST_MAINT_DT = @DT WHERE CE_KEY = @KEY";
             // The CUST update and the swap run as one command text, so the result reflects the row
